Choosing the international format in the climate export and then going back to the German one leaves the ISO time column in place. The file then has semicolons and decimal commas, but not the time column the user had before. Going back to the German format should bring back the time column that the international format displaced. A time column the user picked themselves must stay untouched.

The two presets do not mirror each other. InternationalSetzen writes three fields: Trennzeichen, Dezimalzeichen and Zeitspalte, the last one to KlimaZeitspalte.Iso. HausSetzen writes only the first two. Whoever tries the international preset and returns gets the German separators back but keeps the ISO time column, although nobody asked for it in that combination. The CSV writer takes its time headers from Zeitspalte, so the leftover value reaches the file and is not just a cosmetic matter in the options.

The shortest remedy would be to let HausSetzen always assign StundeUndDatum, the field's default. I decide against it because Zeitspalte is a public setting of its own, and the summary of HausSetzen promises only semicolon and decimal comma. Someone who deliberately combines the German format with ISO time, without ever using the international preset, would lose that choice on calling HausSetzen. A different time column chosen before the international preset would also come back as the default rather than as what was set. So the object should remember what InternationalSetzen displaced, and HausSetzen should undo exactly that.

Take fresh options, where Zeitspalte is StundeUndDatum. Today, InternationalSetzen followed by HausSetzen ends with Semikolon, Komma and Iso. With the change, the first call stores StundeUndDatum before switching to Iso, and the second call puts it back, so the result is Semikolon, Komma and StundeUndDatum. Now take options where the user has set Iso by hand and then calls HausSetzen: the result is Iso today and stays Iso, because nothing was stored.

Repeated and mixed calls need care. If InternationalSetzen runs twice, the second call must not store Iso as the displaced value, so it only stores when the current value is something else. If the user changes Zeitspalte after the international preset, HausSetzen must respect that, so it restores only while the value is still Iso. In every case it clears the stored value afterwards, so that a later HausSetzen cannot bring back something outdated. One ambiguity remains: if the user leaves Iso after the preset and then selects Iso again by hand, HausSetzen cannot tell this from the preset's own value and restores the earlier column. Closing that gap would mean turning the public field into a property that tracks its origin, which is more than this problem justifies.

The stored value is private and nullable, so the public fields and both method signatures stay as they are, and InternationalSetzen still ends with the same three values as today. The summaries of both methods should mention the time column, since HausSetzen now affects it. Tests should pin down the round trip from the default, the same round trip with InternationalSetzen called twice, a hand-picked Iso surviving HausSetzen alone, and a value other than Iso, set after InternationalSetzen, surviving HausSetzen.

@@ -101,6 +101,11 @@
         public KlimaTrennzeichen Trennzeichen = KlimaTrennzeichen.Semikolon;
         public KlimaDezimalzeichen Dezimalzeichen = KlimaDezimalzeichen.Komma;
         public KlimaZeitspalte Zeitspalte = KlimaZeitspalte.StundeUndDatum;
+        /// <summary>
+        /// Die Zeitspalte, die <see cref="InternationalSetzen"/> durch die ISO-Zeit ersetzt hat;
+        /// <c>null</c>, solange keine ersetzt ist.
+        /// </summary>
+        private KlimaZeitspalte? _ersetzteZeitspalte;
         public KlimaZeitbezug Zeitbezug = KlimaZeitbezug.Mez;
         /// <summary>Eine Kopfzeile mit Name und Einheit: so liest der Klimaexport-Leser die Datei wieder ein.</summary>
         public KlimaKopfart Kopfart = KlimaKopfart.MitnamenUndEinheit;
@@ -114,10 +119,32 @@
         /// <summary>Kommazahlen mit Komma im Feld lassen sich nicht trennen.</summary>
         public bool Widerspruechlich => Trennzeichen == KlimaTrennzeichen.Komma && Dezimalzeichen == KlimaDezimalzeichen.Komma;
 
-        /// <summary>Deutsches Format: Semikolon, Dezimalkomma.</summary>
-        public void HausSetzen() { Trennzeichen = KlimaTrennzeichen.Semikolon; Dezimalzeichen = KlimaDezimalzeichen.Komma; }
+        /// <summary>
+        /// Deutsches Format: Semikolon, Dezimalkomma. Hat <see cref="InternationalSetzen"/> die Zeitspalte
+        /// ersetzt, kommt die vorherige zurück; eine selbst gewählte bleibt.
+        /// </summary>
+        public void HausSetzen()
+        {
+            Trennzeichen = KlimaTrennzeichen.Semikolon;
+            Dezimalzeichen = KlimaDezimalzeichen.Komma;
+            // Steht dort nicht mehr ISO, wurde die Zeitspalte seither von Hand geändert.
+            if (_ersetzteZeitspalte.HasValue && Zeitspalte == KlimaZeitspalte.Iso)
+                Zeitspalte = _ersetzteZeitspalte.Value;
+            _ersetzteZeitspalte = null;
+        }
 
-        /// <summary>Internationale Tabellenkalkulation: Komma, Dezimalpunkt, ISO-Zeit.</summary>
-        public void InternationalSetzen() { Trennzeichen = KlimaTrennzeichen.Komma; Dezimalzeichen = KlimaDezimalzeichen.Punkt; Zeitspalte = KlimaZeitspalte.Iso; }
+        /// <summary>
+        /// Internationale Tabellenkalkulation: Komma, Dezimalpunkt, ISO-Zeit. Die bisherige Zeitspalte
+        /// wird für <see cref="HausSetzen"/> gemerkt.
+        /// </summary>
+        public void InternationalSetzen()
+        {
+            Trennzeichen = KlimaTrennzeichen.Komma;
+            Dezimalzeichen = KlimaDezimalzeichen.Punkt;
+            // Ein zweiter Aufruf darf die gemerkte Zeitspalte nicht mit ISO überschreiben.
+            if (Zeitspalte != KlimaZeitspalte.Iso)
+                _ersetzteZeitspalte = Zeitspalte;
+            Zeitspalte = KlimaZeitspalte.Iso;
+        }
     }
 }
